Simplify how the enum markup extension builds its item list and looks up descriptions. ProvideValue reassigns its working list inside a conditional and builds each item through a statement lambda with a temporary, and GetDescription converts the same value to text in two places. The code should read as one filtering step and one describing step, with the resulting items, their order and their texts unchanged.

ProvideValue does two simple things, choosing values and describing them, but the present shape hides that. It starts with a list called items, which may or may not be overwritten depending on whether ValueFilter is set, so a reader has to track two possible meanings of one variable. The projection is then a statement lambda whose only local, description, exists to be copied straight into a property of the same name. GetDescription has a smaller form of the same clutter: value.ToString() is written once to find the field and again as the fallback text, although both are meant to be the same member name.

I want the absent filter to be part of the filter condition itself: a value is kept when ValueFilter is null or when it accepts the value. Then there is a single accepted list that is assigned once, and the projection can be a plain object initializer. In GetDescription I hold the name in a local, which makes it plain that the lookup key and the fallback are one thing.

Folding everything into one chain with a single ToList is tempting, but it would interleave calls: the filter would see the second value only after the first had been described. Today, with a filter set, every CanAccept call finishes before any description is asked for, and a custom filter or provider that keeps state could notice the difference. So I keep the ToList between the two steps. The cost is one extra small list when no filter is set, which is harmless. I also leave the choice of DescriptionProvider inside the lambda rather than moving it to a delegate or helper with a declared parameter type, because that leaves the argument types passed to both interfaces exactly as they are.

Take an enum with Red, marked with the description "Bright red", and an unmarked Green. With neither property set, the present code yields Red with "Bright red" and Green with "Green", and the new code yields the same two items in the same order. With a filter that rejects Green, both give only the Red item. For Green, the name is currently computed twice on the way to the fallback; afterwards it is computed once. I keep the explicit null test on the attribute instead of coalescing on its text, since an attribute whose Description is null returns null today and coalescing would turn that into the member name.

Nothing else has to change, as the public signatures and EnumerationMember stay put. Tests should pin the four combinations of filter and provider being present or absent, checking values, order and descriptions. One more should record calls and confirm that filtering completes before describing begins, and another should call GetDescription directly for a marked and an unmarked member.

@@ -38,22 +38,17 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var items = Enum.GetValues(this.enumType).FilterOnBrowsableAttribute();
+            // The list is completed here so that all filtering is done before any value is described.
+            var accepted = Enum.GetValues(this.enumType)
+                .FilterOnBrowsableAttribute()
+                .Where(x => this.ValueFilter == null || this.ValueFilter.CanAccept(x))
+                .ToList();
 
-            if (this.ValueFilter != null)
+            return accepted.Select(x => new EnumerationMember()
             {
-                items = items.Where(x => this.ValueFilter.CanAccept(x)).ToList();
-            }
-
-            return items.Select(x =>
-            {
+                Value = x,
                 // A custom DescriptionProvider fully replaces the attribute lookup.
-                string description = DescriptionProvider != null ? DescriptionProvider.GetDescription(x) : this.GetDescription(x);
-                return new EnumerationMember()
-                {
-                    Value = x,
-                    Description = description
-                };
+                Description = this.DescriptionProvider != null ? this.DescriptionProvider.GetDescription(x) : this.GetDescription(x)
             }).ToList();
         }
 
@@ -62,8 +57,11 @@
             // Finds the declared field by the value's name. For example, Red marked
             // [Description("Bright red")] gives "Bright red", while an unmarked member gives its
             // own name.
-            var descriptionAttribute = this.enumType.GetField(value.ToString()).GetCustomAttributes<System.ComponentModel.DescriptionAttribute>(true).FirstOrDefault();
-            return descriptionAttribute == null ? value.ToString() : descriptionAttribute.Description;
+            string name = value.ToString();
+            var descriptionAttribute = this.enumType.GetField(name)
+                .GetCustomAttributes<System.ComponentModel.DescriptionAttribute>(true)
+                .FirstOrDefault();
+            return descriptionAttribute == null ? name : descriptionAttribute.Description;
         }
 
         public class EnumerationMember
